Each row of a board edge strip needs a left and a right vertex. Today the whole calculation for position, texture coordinate and colour is written out twice, differing only in which corner it starts from. Anyone adjusting how a layer maps onto its texture has to make the same change in both halves, and a missed one would skew the texture across every strip. The rotation arithmetic behind it also shuffles values through needless copies. We want the vertex rule and the texture mapping each stated once and easy to read. The generated mesh must stay exactly as it is: same vertices, UVs, colours and order.

The loop over `crossSectionVertices` emits two vertices per row. For the left one it takes the corner's offset from `edge.center`, normalises it, pushes the corner outward by the row's `distance`, and adds the result to `meshBuilder.vertices`. It then measures the pushed vertex from the centre again, rotates that, adds the rotated `layer.offset`, scales by `textureSize` per axis, multiplies by `worldToTextureScale` and adds `textureCenter`. After the UV and the colour are stored, the same sequence follows for the right corner with `vertemp2` and `textureCoord2`.

Nothing in the second half is particular to the right side except the corner it reads. That is the real weakness: the two halves have to agree for a strip to sample one continuous patch, yet only repetition keeps them in step. If someone changed the order of offset and scale in one half only, left and right vertices would map differently and the texture would shear across each segment. The explanatory comments sit on the left half only, so a reader also has to compare the halves to learn that they match.

I see two separate rules in that block. One is how a point relative to the cell centre becomes a UV, which depends only on the layer's own fields and an angle. The other is how a corner becomes a strip vertex, which needs the centre, the corner and one cross-section entry. I put the first on `Layer` as `GetTextureCoord`, because `offset`, `textureSize`, `textureCenter` and `worldToTextureScale` all live there. The second becomes a private static `AddStripVertex`, which the loop calls once for each corner.

A smaller alternative would be an inner loop over the two corners, leaving all the arithmetic in place. That removes the repetition, but adds another nesting level to a method that is already deep and still mixes mesh output with texture mapping. I could also move only the UV part out and leave the outward push written twice. The push is short, but it too must be identical on both sides, so leaving it doubled would solve only half of the problem.

It is tempting to add `offset` to the centre-relative vector first and rotate once, since rotation is linear. I leave that alone. The sum of two rotated vectors and the rotation of a sum can round differently in floating point, and this work should leave the output unchanged. So `GetTextureCoord` still rotates both vectors with the same angle and adds them afterwards. `Vector2.Scale` multiplies x by x and y by y, which is what the two separate `*=` lines do now, and it happens before `worldToTextureScale` as it does today.

`Rotate` belongs to the same tidy-up because it is the first step of the mapping. It copies `v.x` and `v.y` into `tx` and `ty` only because it overwrites `v.x` before computing `v.y`. Returning a new `Vector2` built from the untouched parameter makes both copies unnecessary. The two expressions keep their terms and signs, so the direction of rotation does not change.

As a worked case, take a centre of (0,0), a left corner at (50,0), a `distance` of 10, no rotation, no offset, a `textureSize` of (1,1) and a scale of 0.008. The present lines push the corner to (60,0) and store a UV of `textureCenter` plus (0.48, 0). With the new code, `AddStripVertex` computes the same (60,0), passes that offset on, and `GetTextureCoord` returns the same sum. If `textureSize` is (2,1), both forms give an added u of 0.96.

With a rotation of 60 degrees and the other values as in the first case, the rotated vector is about (30, 51.96), so the UV is `textureCenter` plus roughly (0.24, 0.416) under both forms. A corner that coincides with the centre also behaves as before: `normalized` yields a zero vector, so the vertex stays on the centre whatever the distance is.

Order matters as much as values. The triangle loop relies on each row holding left then right, with row i beginning at `leftIndex + i * 2`. The two calls therefore have to stay in that sequence, and I keep the comment about it beside them. Within each call the vertex, UV and colour are still added together, so the three lists grow in step. The worked example about 50 units moves to the mapping it describes. The serialised fields of `Layer` keep their names and types, and a method adds nothing to what Unity saves; the only new thing other code could notice is that public method.

A test should pin the mapping first, since it can now be called on a `Layer` without building a board: the unrotated case, a 60 degree case with a non-zero `offset`, and a non-square `textureSize` to prove that scaling comes after rotation. For the whole mesh, I would compare the vertex, UV, colour and triangle lists before and after on a small set of edges, with a fixed positive `seed` so that rotated layers can be compared.

@@ -35,6 +35,17 @@
         public Vector2 offset;
         public float worldToTextureScale = 0.008f;
         public bool randomRotation;
+
+        /// <summary>
+        /// Maps an offset from the cell centre to a UV, turning it by an angle in radians.
+        /// </summary>
+        public Vector2 GetTextureCoord(Vector2 fromCenter, float rotation)
+        {
+            // Example: a point 50 units right of centre, with no rotation or layer offset,
+            // textureSize (1,1) and scale 0.008, gives u = textureCenter.x + 0.4.
+            var turned = Rotate(fromCenter, rotation) + Rotate(offset, rotation);
+            return textureCenter + Vector2.Scale(turned, textureSize) * worldToTextureScale;
+        }
     }
 
     protected override void CalculateMesh(MeshBuilder meshBuilder, BoardEdges edges)
@@ -56,11 +67,7 @@
         var sin = Mathf.Sin(radians);
         var cos = Mathf.Cos(radians);
 
-        var tx = v.x;
-        var ty = v.y;
-        v.x = (cos * tx) - (sin * ty);
-        v.y = (sin * tx) + (cos * ty);
-        return v;
+        return new Vector2((cos * v.x) - (sin * v.y), (sin * v.x) + (cos * v.y));
     }
 
     void CreateLayer(Layer layer, MeshBuilder meshBuilder, BoardEdges edges)
@@ -88,40 +95,10 @@
                 int leftIndex = meshBuilder.vertices.Count;
                 for (int i = 0; i < layer.crossSectionVertices.Length; ++i)
                 {
-                    // compute left
-                    var left = edge.leftVertex - edge.center;
-                    // Pushes the corner along the ray from the cell centre by the cross-section
-                    // distance. Rows alternate left then right, so row i starts at leftIndex + 2i.
-                    Vector2 leftVertex = edge.leftVertex + left.normalized * layer.crossSectionVertices[i].distance;
-                    meshBuilder.vertices.Add(leftVertex);
-
-                    // Example: a vertex 50 units right of centre, with no rotation or offset,
-                    // textureSize (1,1) and scale 0.008, gives u = textureCenter.x + 0.4.
-                    var vertemp = leftVertex - edge.center;
-                    vertemp = Rotate(vertemp, rotation);
-                    vertemp += Rotate(layer.offset, rotation);
-                    vertemp.x *= layer.textureSize.x;
-                    vertemp.y *= layer.textureSize.y;
-
-                    var textureCoord = layer.textureCenter + vertemp * layer.worldToTextureScale;
-
-                    meshBuilder.uvs.Add(textureCoord);
-                    meshBuilder.colors.Add(layer.crossSectionVertices[i].color);
-
-                    // compute right
-                    var right = edge.rightVertex - edge.center;
-                    Vector2 rightVertex = edge.rightVertex + right.normalized * layer.crossSectionVertices[i].distance;
-                    meshBuilder.vertices.Add(rightVertex);
-
-                    var vertemp2 = rightVertex - edge.center;
-                    vertemp2 = Rotate(vertemp2, rotation);
-                    vertemp2 += Rotate(layer.offset, rotation);
-                    vertemp2.x *= layer.textureSize.x;
-                    vertemp2.y *= layer.textureSize.y;
-
-                    var textureCoord2 = layer.textureCenter + vertemp2 * layer.worldToTextureScale;
-                    meshBuilder.uvs.Add(textureCoord2);
-                    meshBuilder.colors.Add(layer.crossSectionVertices[i].color);
+                    // Rows alternate left then right, so row i starts at leftIndex + 2i.
+                    var section = layer.crossSectionVertices[i];
+                    AddStripVertex(meshBuilder, layer, section, edge.center, edge.leftVertex, rotation);
+                    AddStripVertex(meshBuilder, layer, section, edge.center, edge.rightVertex, rotation);
                 }
 
                 // Joins row i to row i+1 with triangles (L_i, R_i, R_i+1) and (L_i, R_i+1, L_i+1).
@@ -143,4 +120,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one strip vertex with its UV and colour. The corner is pushed along the ray from the
+    /// cell centre by the cross-section distance.
+    /// </summary>
+    static void AddStripVertex(MeshBuilder meshBuilder, Layer layer, CrossSectionVertex section, Vector2 center, Vector2 corner, float rotation)
+    {
+        var direction = (corner - center).normalized;
+        var vertex = corner + direction * section.distance;
+        meshBuilder.vertices.Add(vertex);
+        meshBuilder.uvs.Add(layer.GetTextureCoord(vertex - center, rotation));
+        meshBuilder.colors.Add(section.color);
+    }
 }
